The base item translator only claims objects whose runtime type is exactly the base item class. Any item of a derived class that has no translator of its own is refused, even though the property reads here are meant to be shared by all such items. Let whoever creates the translator choose to have derived item classes claimed too, and name the item classes that must still be left alone because something else handles them. This has to be opt-in: a translator created the way it is today must keep claiming exactly what it claims now.

Supports asks one question of a non-null object: does o.GetType().ToString() equal BASE_ITEM_CLASS. The comment beside the test is open about the consequence, namely that an object whose runtime type derives from BaseItem has a different name and is not claimed. That is a sound rule when every derived class has its own translator, and it leaves a gap for every derived class that does not.

The gap matters because of what this class is for. The header says the translator works by reading properties by name, never through a compiled reference to the item type, and that subclasses reuse the accessors. Nothing in that approach needs the runtime type to be the base class itself. A derived item inherits the base class's public properties, so the accessors should probably serve it just as well. Only the gate in Supports turns it away.

Take a class Demo.StatusItem that derives directly from the base item class. Under the present lines the name comparison fails, the else branch returns false, and the caller gets no translator from here. An object whose type name is exactly BASE_ITEM_CLASS passes the comparison, is traced and returns true. Those are the only two outcomes for a non-null object, and whoever constructs the translator has no means of asking for anything else.

Simply loosening the test for everyone would be the shortest route, and I reject it. Two other translators hold one of these and ask Supports(item) to decide whether it handles an item. If derived items were suddenly accepted, those decisions would shift without anyone having asked for it, and an item meant for a more specific translator could land here, depending on the order of the checks. So the wider match has to be chosen by the code that creates the translator.

The constructor is the natural place for that choice. What a translator claims is a fixed trait of the instance, and Supports has to keep its signature because it is an override. I keep the two-argument constructor and let it chain to a new one with supportDerivedItems set to false. Existing construction sites compile as they are and get the exact match. The fields are readonly, so neither the flag nor the array of names can be reassigned during the life of the instance.

A flag alone is not quite enough. The button item translator derives from this class and has its own Supports, so at least one derived kind of item already has a more specific home. With derived classes switched on, a base item translator that is asked first would take button items too. I therefore let the constructor also accept the full names of item classes to leave alone. Hard-coding such a list here would tie the base class to knowledge of its own subclasses, which is the wrong direction.

The other way out would be a new subclass of the translator for each remaining item class. That is what the present comment implies, and it fits classes that need special behaviour. For items that only need the shared accessors, each such subclass would hold little more than another name comparison, and the set would have to grow with the library. An option on the existing class covers them in one go.

The type test has to stay name-based. Using the is operator would need a compiled reference to the item library, which the header rules out. Walking Type.BaseType and comparing each ToString() with BASE_ITEM_CLASS gives the same answer as an inheritance check while keeping the current way of naming the class. The walk ends when BaseType is null, so an unrelated object such as a string goes through its ancestors, finds no match and yields false.

Order inside the walk decides what an exclusion means. I start at the runtime type and move upwards, testing each class against the exclusions before moving to its parent. Excluding a class therefore excludes everything below it as well. That is the useful reading: if Demo.StatusItem is left to another translator, a Demo.BlinkingStatusItem derived from it most likely belongs there too. Someone who wants only the child left out names the child, and the parent is still claimed.

With the new lines, Demo.StatusItem gives false from a translator built with two arguments, because IsSupportedItemType returns as soon as it sees that mSupportDerivedItems is false. Built with true and no names, the walk passes Demo.StatusItem, reaches the base item class and returns true. Built with true and "Demo.StatusItem", the first step of the walk finds the name among the exclusions and returns false. Demo.BlinkingStatusItem in that last setup fails on the second step.

Some corners need a defined answer. The base item class itself is tested before any option is looked at, so naming it as an exclusion has no effect and the exact match cannot be switched off. Exclusions given while supportDerivedItems is false are never consulted. Because the names come in as a params array, a caller can pass a literal null for it, and I turn that into an empty array so that Array.IndexOf does not throw later. The comparison is case-sensitive and expects the namespace, just like the existing one.

A refusal caused by an exclusion deserves a verbose trace. Otherwise someone who switches derived items on and still sees an item refused has no way to tell an exclusion from a type that is not an item at all. The trace gives the runtime type and the class whose name matched, which may be an ancestor. Refusals of a non-null object for other reasons stay silent as they are now, and the existing trace for a claimed item keeps its text and simply shows the derived type's name.

The comments have to move with the behaviour. The header, the summary of Supports and the remark next to the comparison all describe or imply an exact match, so each now says that this is the default and that derived classes are a choice. For subclasses of this translator, one that overrides Supports is not affected by the option unless it calls the base version, while one that inherits Supports gets it by forwarding the new arguments. Whether anything picks constructors through reflection still has to be checked, since there are now two of them.

A test should first pin the default: the two-argument constructor accepts the exact class and refuses a derived one. With derived classes on, it should check a direct child, a grandchild, an unrelated object and null. With an exclusion, it should check the excluded class, a class below it and a sibling that is still claimed. Passing null for the names and naming the base item class itself are worth one case each, because both have an answer that is easy to break by reordering the checks.

@@ -6,8 +6,9 @@
  * Bottom, and unboxes the result to the return type. A missing id, a failed lookup or a null value
  * is traced with the method and property names and then raised as ArgumentNullException naming
  * "o", except in GetScreenRectangle, which returns Rectangle.Empty instead. Supports decides which
- * objects this translator is used for, and subclasses such as ButtonItemTranslator reuse all of
- * these accessors.
+ * objects this translator is used for: by default only the exact BaseItem class, and by choice of
+ * the constructor also the classes derived from it, apart from those named as excluded. Subclasses
+ * such as ButtonItemTranslator reuse all of these accessors.
  */
 #region Using Directives
 
@@ -47,8 +48,26 @@
         /// <param name="virtualBroker">a reference to the library's translator broker.</param>
         /// <param name="invokeManagementService">An <see cref="IInvokeManagementService"/> to send resultant <see cref="Tracepoint"/>
         /// adapter messages to the invoke client.</param>
-        public BaseItemTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService) : base(virtualBroker, invokeManagementService)
-        {
+        public BaseItemTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService) : this(virtualBroker, invokeManagementService, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can widen the translator to item classes derived from BaseItem.
+        /// </summary>
+        /// <param name="virtualBroker">a reference to the library's translator broker.</param>
+        /// <param name="invokeManagementService">An <see cref="IInvokeManagementService"/> to send resultant <see cref="Tracepoint"/>
+        /// adapter messages to the invoke client.</param>
+        /// <param name="supportDerivedItems">true to support classes derived from BaseItem as well,
+        /// false to support the BaseItem class only.</param>
+        /// <param name="excludedItemClasses">full names of derived item classes to leave to other translators;
+        /// classes derived from these are left alone too. Only used if supportDerivedItems is true.</param>
+        public BaseItemTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService,
+            bool supportDerivedItems, params string[] excludedItemClasses) : base(virtualBroker, invokeManagementService)
+        {
+            mSupportDerivedItems = supportDerivedItems;
+            // a literal null can be passed for a params array, treat it as no exclusions
+            mExcludedItemClasses = excludedItemClasses ?? new string[0];
         }
 
         #endregion
@@ -70,12 +89,29 @@
         private const string LOG_MESSAGE_FAILED_TO_GET = "BaseItemTranslator.{0}: Failed to get {1}";
 
         #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// true if classes derived from BaseItem are supported as well as BaseItem itself
+        /// </summary>
+        private readonly bool mSupportDerivedItems;
+
+        /// <summary>
+        /// full names of the derived item classes that are left to other translators, never null
+        /// </summary>
+        private readonly string[] mExcludedItemClasses;
+
+        #endregion
+
         #region VirtualControl Implementation
 
         #region Supports
         /// <summary>
         /// this Boolean checks to see if the Object's type matches this
-        /// translator's <see cref="BASE_ITEM_CLASS"> class name.
+        /// translator's <see cref="BASE_ITEM_CLASS"> class name. If the translator was
+        /// constructed to support derived items, a type that derives from that class
+        /// matches too, unless it or a class between the two is excluded.
         /// </summary>
         /// <param name="o">dot net object</param>
         /// <returns>true if supported.</returns>
@@ -93,13 +129,13 @@
                 return false;
             }
 
-            // dynamic cast - and tell caller yes we support only if not null and class name for RaltaRix target matches our name
-            if (o.GetType().ToString().Equals(BASE_ITEM_CLASS))
-            {
-                // The match compares the full runtime type name exactly, so an object whose
-                // runtime type derives from BaseItem has a different name and is not claimed here.
-                // That leaves such types to their own translators. The trace records the type and
-                // the module it was loaded from.
+            // tell caller yes we support only if this translator is set up to claim the item's type
+            if (IsSupportedItemType(o.GetType()))
+            {
+                // By default the match compares the full runtime type name exactly, so an object
+                // whose runtime type derives from BaseItem is not claimed here and is left to its
+                // own translator. Derived types are claimed only if the constructor asked for
+                // them. The trace records the type and the module it was loaded from.
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose,
                     string.Format("{0}.Supports: {1} in {2}", BaseItemTranslator.TRANSLATOR, o.GetType(), o.GetType().Module.Name));
 
@@ -848,6 +884,50 @@
 
         #region Private Implementation
 
+        #region IsSupportedItemType
+
+        /// <summary>
+        /// Checks whether an item type is one that this translator is set up to claim.
+        /// </summary>
+        /// <param name="itemType">runtime type of the item</param>
+        /// <returns>true if the type is claimed.</returns>
+        private bool IsSupportedItemType(Type itemType)
+        {
+            // the BaseItem class itself is always claimed, whatever the options say
+            if (itemType.ToString().Equals(BASE_ITEM_CLASS))
+            {
+                return true;
+            }
+
+            if (!mSupportDerivedItems)
+            {
+                return false;
+            }
+
+            // Walk up from the runtime type by name, as there is no compiled reference to BaseItem.
+            // An excluded class is met before BaseItem, so it also excludes the classes below it.
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                string className = type.ToString();
+                if (className.Equals(BASE_ITEM_CLASS))
+                {
+                    return true;
+                }
+
+                if (Array.IndexOf(mExcludedItemClasses, className) >= 0)
+                {
+                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose,
+                        string.Format("{0}.Supports: {1} is excluded by {2}", BaseItemTranslator.TRANSLATOR, itemType, className));
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region VerifyItems
 
         /// <summary>
